In the payment keypad's OK handler, the four ordinary tender branches (cash, voucher, bank card, group purchase) each carry their own copy of the same decision. That decision covers how much of a keyed entry counts toward that tender, and what to fill in once the bill is settled. Each copy hand-lists "the other three" tenders. Three of them also set the amount-due display to `money1` and then overwrite it at once. Fixing or checking this logic means touching four places that must stay identical. The wanted outcome is a single definition shared by all four, with the posted totals, change, amount due and recorded payments unchanged.

Today, pressing OK in one of the four ordinary tender modes does three things in sequence. It copies the keypad entry into `ptxj` and adds it to the running total in `txtptshishou`. It then sets `lblptzl` (change) and `txtptPay` (amount still due) by comparing that total with `money`. Finally it decides how the entry feeds the mode's own tender field, `xj`, `cq`, `yhk` or `tg`, and passes that field's value to `addpay.addPayaway`. The last step is an if / else-if / else on `ptxj` against `txtptPay`. It is written out four times, once per field name.

The three arms are the same in every copy. If the entry is larger than a nonzero amount still due, the field gets the entry minus the change, plus its old value. If the entry fits within a nonzero amount due, the field gets the entry plus its old value. Otherwise nothing is due, the bill counts as settled, and the field is set to `money` minus the other three tender fields. Only two things differ between the copies: which field is the target, and which three fields the settle arm subtracts. The four hand-written subtraction lists are the fragile part. Each must name exactly the three fields that are not the target, and nothing checks that. A slip in one branch would quietly double-count or leave out a tender in the settled total.

The voucher, bank-card and group-purchase branches have a second wart. Each writes `string.Format("{0:N}", money1)` into `txtptPay`, and the comparison that follows immediately overwrites it in both arms. The voucher copy even has a comment saying so. The cash branch lacks that line, which is the only structural difference among the four. It is dead work that makes the branches look different when they are not.

My plan is a private method on the form that takes the target tender field and applies the three-way decision to it, reading `ptxj`, `txtptPay` and `lblptzl` as the copies do now. The settle arm needs "the other three" fields. Rather than have callers pass that list, the method sums `xj`, `cq`, `yhk` and `tg`, skipping whichever one is the target. That turns the four subtraction lists into one place that names all four tender fields. Each branch then makes a single call with its own field, and the dead `money1` assignment goes away in the three branches that have it.

The parameter type is `Control`. The tender fields are used only through `.Text`, and they are probably all labels or text boxes on the form, so they should all pass as `Control`, which already comes from the imported `System.Windows.Forms`. That still has to be checked against the designer declarations. I exclude the target by reference comparison against each of the four fields. That is enough because each field is a distinct control instance, and no caller has a reason to pass a copy.

I considered the alternative the code itself suggests: give the helper a delegate that computes the settled value, so each branch keeps its own subtraction expression verbatim. That would keep the hand-maintained lists, which are the part most likely to drift, so it would only move the duplication. I also considered folding the whole branch into the helper, including the tendered-total update, the change/due comparison and the `addPayaway` call. That would leave each branch as one line. But it is a much larger reshuffle of code that already reads clearly, and the duplicated decision plus the hand-written "others" lists are the real weakness. So the call sits right where the old block was, between the change/due comparison and the `addPayaway` call, and the surrounding order is kept.

Behaviour has to match exactly, including on failure. In the existing code every `Convert.ToDecimal` sits inside the branch's try, and any parse failure is swallowed before the tender field is assigned. The helper does its parsing before any assignment and throws out to that same try, so an unparseable entry still leaves the tender field and the `addPayaway` call untouched. I parse `ptxj` and `txtptPay` once into locals instead of three or four times. The values are the same, and it does not matter which of several parses throws first, since nothing is written in between. The old value of the target field and `lblptzl` are still parsed only in the arms that use them. The other three fields are still parsed only in the settle arm. So a malformed value in, say, `yhk` still does not stop a cash entry that lands in the first two arms.

Subtraction order is the remaining question. The old settle arm computes `money - a - b - c`, and the new one computes `money - (a + b + c)`. With decimal arithmetic on till amounts these are exactly equal, since nothing comes near decimal's precision limit, and the result goes through the same `{0:N}` format. The due display can also read `" 0.00"` with a leading space when the tendered total exceeds `money`. `Convert.ToDecimal` accepts that now and still does, so the `due != 0` tests behave as before.

Take `money` = 100 in cash mode, with every tender field at 0.00, and key 30 then 80. Under the present lines the first press gives a tendered total of 30, due 70 and change 0. The entry 30 is not above 70 but fits within it, so `xj` becomes 30.00. The second press gives a total of 110, change 10 and due `" 0.00"`. The settle arm then makes `xj` = 100 − `yhk` − `tg` − `cq` = 100.00, and `addPayaway` receives 100. Under the new lines the first press takes the middle arm of the helper with `xj` as target, giving 30.00. The second press takes the settle arm, where the helper sums `cq`, `yhk` and `tg` to 0 and writes 100.00. The values match.

Another case: `money` = 100 in voucher mode, nothing tendered yet, key 80. The total is 80, due 20 and change 0. Since 80 > 20 and 20 ≠ 0, the first arm gives `cq` = 80 − 0 + 0 = 80.00, the same under both versions. Before that, the present lines briefly show `money1` in `txtptPay` and then replace it with 20.00. The new lines write only 20.00.

Dropping the `money1` write is the one visible difference, and it affects only intermediate state. The text box still ends with the same value after the comparison, as both arms of the surrounding if/else show. A TextChanged handler on `txtptPay`, if one exists, would fire once fewer per press. I believe there is probably none that depends on the transient value, but that should be checked before merging. The comments tied to the removed blocks need care. The cash branch's explanation of the three arms and its worked example move onto the helper, phrased for any tender field. A one-line comment stays at the call site. The voucher branch's comment about the overwritten assignment goes with the assignment. The branch-top comments that say which fields each settle formula subtracts remain true, since the helper subtracts exactly those.

Nothing outside the form changes. The new methods are private, `button_ok_Click` keeps its signature, and the `payMode` strings and amounts handed to `addPayaway` are identical. Other parts of the program construct the form and read its static user fields, and neither is involved.

A test should fix the four ordinary modes against a few sequences. These are: an entry that fits within the amount due, an entry that exceeds a nonzero remaining due, and an entry that settles the bill while other tenders already hold amounts. For example, with `money` = 100, tender 20 by card and then 90 in cash, and check that `xj` ends at 80.00, `yhk` at 20.00 and change at 10.00. It should also check that an empty entry leaves every tender field unchanged and still resets the keypad to "0".

@@ -74,25 +74,8 @@
                         lblptzl.Text = "0.00";
                     }
 
-                    // Decides how much of this entry counts toward the cash field. If the entry
-                    // exceeds a nonzero amount still due, the change is deducted from it. If it
-                    // fits within a nonzero amount due, it is added whole.
-                    if (Convert.ToDecimal(ptxj.Text) > Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        xj.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) - Convert.ToDecimal(lblptzl.Text) + Convert.ToDecimal(xj.Text)));
-                    }
-                    else if (Convert.ToDecimal(ptxj.Text) <= Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        xj.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) + Convert.ToDecimal(xj.Text)));
-                    }
-                    else
-                    {
-                        // When nothing is due, the bill is settled. Cash is then set to whatever
-                        // `money` the other three tenders do not cover, instead of adding the raw
-                        // entry, so change never inflates it. In the example, the 80 entry leaves
-                        // 0 due, so `xj` = 100 − 0 − 0 − 0 = 100 rather than 30 + 80.
-                        xj.Text = string.Format("{0:N}", (money - Convert.ToDecimal(yhk.Text) - Convert.ToDecimal(tg.Text) - Convert.ToDecimal(cq.Text)));
-                    }
+                    // Decides how much of this entry counts toward the cash field.
+                    AccumulateOrdinaryTender(xj);
                     // Records the mode and this tender's new accumulated value, not just the
                     // amount keyed this time.
                     addpay.addPayaway(payMode, decimal.Parse(xj.Text));
@@ -118,10 +101,6 @@
                 try
                 {
                     txtptshishou.Text = string.Format("{0:N}", Convert.ToDecimal(txtptshishou.Text) + Convert.ToDecimal(ptxj.Text));
-                    // This assignment is replaced straight away by either branch of the comparison
-                    // below, so the amount due shown always comes from `money` minus the tendered
-                    // total.
-                    txtptPay.Text = string.Format("{0:N}", money1);
                     if (Convert.ToDecimal(txtptshishou.Text) > money)
                     {
                         lblptzl.Text = string.Format("{0:N}", (Convert.ToDecimal(txtptshishou.Text) - money));
@@ -133,18 +112,7 @@
                         lblptzl.Text = "0.00";
                     }
 
-                    if (Convert.ToDecimal(ptxj.Text) > Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        cq.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) - Convert.ToDecimal(lblptzl.Text) + Convert.ToDecimal(cq.Text)));
-                    }
-                    else if (Convert.ToDecimal(ptxj.Text) <= Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        cq.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) + Convert.ToDecimal(cq.Text)));
-                    }
-                    else
-                    {
-                        cq.Text = string.Format("{0:N}", (money - Convert.ToDecimal(xj.Text) - Convert.ToDecimal(tg.Text) - Convert.ToDecimal(yhk.Text)));
-                    }
+                    AccumulateOrdinaryTender(cq);
                     addpay.addPayaway(payMode, decimal.Parse(cq.Text));
                 }
                 catch (Exception ex)
@@ -167,7 +135,6 @@
                 try
                 {
                     txtptshishou.Text = string.Format("{0:N}", Convert.ToDecimal(txtptshishou.Text) + Convert.ToDecimal(ptxj.Text));
-                    txtptPay.Text = string.Format("{0:N}", money1);
                     if (Convert.ToDecimal(txtptshishou.Text) > money)
                     {
                         lblptzl.Text = string.Format("{0:N}", (Convert.ToDecimal(txtptshishou.Text) - money));
@@ -179,18 +146,7 @@
                         lblptzl.Text = "0.00";
                     }
 
-                    if (Convert.ToDecimal(ptxj.Text) > Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        yhk.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) - Convert.ToDecimal(lblptzl.Text) + Convert.ToDecimal(yhk.Text)));
-                    }
-                    else if (Convert.ToDecimal(ptxj.Text) <= Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        yhk.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) + Convert.ToDecimal(yhk.Text)));
-                    }
-                    else
-                    {
-                        yhk.Text = string.Format("{0:N}", (money - Convert.ToDecimal(xj.Text) - Convert.ToDecimal(tg.Text) - Convert.ToDecimal(cq.Text)));
-                    }
+                    AccumulateOrdinaryTender(yhk);
                     addpay.addPayaway(payMode, decimal.Parse(yhk.Text));
                 }
                 catch (Exception ex)
@@ -213,7 +169,6 @@
                 try
                 {
                     txtptshishou.Text = string.Format("{0:N}", Convert.ToDecimal(txtptshishou.Text) + Convert.ToDecimal(ptxj.Text));
-                    txtptPay.Text = string.Format("{0:N}", money1);
                     if (Convert.ToDecimal(txtptshishou.Text) > money)
                     {
                         lblptzl.Text = string.Format("{0:N}", (Convert.ToDecimal(txtptshishou.Text) - money));
@@ -225,18 +180,7 @@
                         lblptzl.Text = "0.00";
                     }
 
-                    if (Convert.ToDecimal(ptxj.Text) > Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        tg.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) - Convert.ToDecimal(lblptzl.Text) + Convert.ToDecimal(tg.Text)));
-                    }
-                    else if (Convert.ToDecimal(ptxj.Text) <= Convert.ToDecimal(txtptPay.Text) && Convert.ToDecimal(txtptPay.Text) != 0)
-                    {
-                        tg.Text = string.Format("{0:N}", (Convert.ToDecimal(ptxj.Text) + Convert.ToDecimal(tg.Text)));
-                    }
-                    else
-                    {
-                        tg.Text = string.Format("{0:N}", (money - Convert.ToDecimal(xj.Text) - Convert.ToDecimal(yhk.Text) - Convert.ToDecimal(cq.Text)));
-                    }
+                    AccumulateOrdinaryTender(tg);
                     addpay.addPayaway(payMode, decimal.Parse(tg.Text));
                 }
                 catch (Exception ex)
@@ -458,6 +402,61 @@
             // Runs after every branch, including failed ones, so the next press starts again from
             // "0".
             numLable.Text = "0";
+        }
+
+        /// <summary>
+        /// Works out how much of the entry in `ptxj` counts toward one ordinary tender field and
+        /// writes the new accumulated value into it. `txtptPay` and `lblptzl` must already hold
+        /// the amount still due and the change for the new tendered total. If the entry exceeds a
+        /// nonzero amount still due, the change is deducted from it. If it fits within a nonzero
+        /// amount due, it is added whole. Unparseable text throws to the caller before the field
+        /// is assigned.
+        /// </summary>
+        private void AccumulateOrdinaryTender(Control tender)
+        {
+            decimal entry = Convert.ToDecimal(ptxj.Text);
+            decimal due = Convert.ToDecimal(txtptPay.Text);
+            if (entry > due && due != 0)
+            {
+                tender.Text = string.Format("{0:N}", (entry - Convert.ToDecimal(lblptzl.Text) + Convert.ToDecimal(tender.Text)));
+            }
+            else if (entry <= due && due != 0)
+            {
+                tender.Text = string.Format("{0:N}", (entry + Convert.ToDecimal(tender.Text)));
+            }
+            else
+            {
+                // When nothing is due, the bill is settled. The field is then set to whatever
+                // `money` the other three tenders do not cover, instead of adding the raw entry,
+                // so change never inflates it. For cash with `money` = 100, keying 30 and then 80
+                // leaves 0 due, so `xj` = 100 − 0 − 0 − 0 = 100 rather than 30 + 80.
+                tender.Text = string.Format("{0:N}", (money - OtherOrdinaryTenders(tender)));
+            }
+        }
+
+        /// <summary>
+        /// Sums `xj`, `cq`, `yhk` and `tg`, leaving out the field being settled.
+        /// </summary>
+        private decimal OtherOrdinaryTenders(Control tender)
+        {
+            decimal total = 0;
+            if (tender != xj)
+            {
+                total += Convert.ToDecimal(xj.Text);
+            }
+            if (tender != cq)
+            {
+                total += Convert.ToDecimal(cq.Text);
+            }
+            if (tender != yhk)
+            {
+                total += Convert.ToDecimal(yhk.Text);
+            }
+            if (tender != tg)
+            {
+                total += Convert.ToDecimal(tg.Text);
+            }
+            return total;
         }
 
         /// <summary>
